Friend rows are reused while scrolling, but a portrait or detail window still loading for the previous friend is applied to whoever occupies the row when it finishes. A row should not end up with an earlier friend's portrait, and the detail window should open for the friend that was tapped.

Both places start an asynchronous load and finish it in a callback, and neither accounts for the row being bound to someone else in between. The list calls Init with the Uid at an index, and the same row component is bound again when it is reused. In Init, the callback writes asset into objTexture whatever has happened since the load began. In OnClickDetail, the callback reads m_objInterface and m_strFriendId only when the window is ready, so it takes the row's current values and not those at the moment of the tap.

Take a row bound to "17" and then to "42" while the first portrait is loading. If the portrait for "42" arrives first and the one for "17" second, the present lines leave the picture of "17" on the row for "42". With the new check, the late callback compares m_strFriendId, now "42", with its own captured id "17" and returns without touching the texture. Likewise, if the detail button is tapped on "17" and the row becomes "42" before the window loads, the present callback passes "42" to FriendDetailInfo, while the new one passes "17".

The two cases need opposite treatment. An outdated portrait has no use, so it is dropped; a detail window was explicitly requested, so it should still open, with the values held in locals from the tap. For the portrait I compare the id that Init already receives instead of adding a request counter, because the bound id is what decides whether a picture belongs on the row. This relies on m_strFriendId being assigned before LoadAsync starts, which also matters if a cached asset calls back at once. Going from "17" to "42" and back to "17" lets either load for "17" through, which is harmless unless that friend's Avatar or Sex changed in between; I accept that narrow case.

The previous picture can still remain on a reused row until the new one arrives, as it does today; I leave that alone because blanking it would probably make rows flicker on a plain refresh. A test should hold back the callbacks, complete them in reverse order and check that the last bound friend's texture stays. A second should rebind the row between the tap and the window's load and check that FriendDetailInfo receives the tapped id. When nothing is rebound, both paths give the same result as now.

@@ -55,6 +55,13 @@
 
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(Data.Avatar, Data.Sex), (asset) =>
         {
+            // The row may have been bound to another friend while this picture was loading. A late
+            // picture must not replace the one that belongs to the current friend.
+            if (m_strFriendId != id)
+            {
+                return;
+            }
+
             objTexture.mainTexture = asset as Texture;
         });
 
@@ -134,11 +141,14 @@
 
     void OnClickDetail()
     {
-        // The detail window is filled after it loads, using the list window GameObject and this
-        // row's friend id.
+        // The detail window is filled after it loads, and this row can be bound to another friend
+        // by then. Keep the list window GameObject and the friend id as they are at the click.
+        GameObject objInterface = m_objInterface;
+        string strFriendId = m_strFriendId;
+
         UISystem.Instance.CreateWindow("GUI/Society/friend/FriendDetailInfo", (layer) =>
         {
-            layer.GetComponent<FriendDetailInfo>().Init(m_objInterface, m_strFriendId);
+            layer.GetComponent<FriendDetailInfo>().Init(objInterface, strFriendId);
         });
     }
 }
